The setup in the combat tests spells out the same wiring by hand in several places. The list of unarmed attack triggers is written in full four times, each with the private field name as a string. The arrow launcher and the dragon's fireball each assemble the same trigger sphere, kinematic body and controller heading and speed. A renamed field or a changed flight speed has to be tracked down in every copy. State each piece of this shared setup once, with every test building the same objects and checking the same things as today.

The repetition here is in the arrangement of the tests, not in what they assert. The melee test builds a fist group and an attack controller, and each receives its triggers through a tuple holding the string m_unarmedAttackTriggers and a fully qualified System.Collections.Generic.List of UnarmedAttackStatus. The dragon test does the same for its breath and its controller. That makes four copies of a long expression in which only the members differ, and the members are the part a reader needs to see.

The projectile setup has the same trouble. Launcher makes a prefab named arrow, gives it a trigger SphereCollider and a kinematic Rigidbody, then sets m_direction to Vector3.forward and m_speed to 10f on its controller. The dragon test makes a prefab named fireball and goes through those same steps with MagicProjectileController. Because the fields are set by string name, the compiler offers no help if one is renamed: each copy has to be found and corrected, and a missed one shows up only when its test runs.

CombatKit is the natural home, since both test classes already build through it. For the triggers I want a small method, Triggers, that returns a (string field, object value) tuple, which is exactly the element type Built takes. It then sits beside other fields such as m_id and m_fireEffect without any change to Built. A builder that created the whole group or controller would fit less well, because the breath carries an extra field and the controllers carry no id, so it would need parameters that only some callers use.

The obvious alternative for the fireball is to call Launcher from the dragon test, but the two are not the same object. Launcher sets a sphere radius of 0.2f and a lifespan and adds a ProjectileStatus, while the fireball uses DragonFireballStatus, leaves the radius alone and fires from a mouth child of the dragon. Bending Launcher to cover both would take several switches. Sharing only the common steps leaves each caller in charge of its own status, pooling and listeners.

I split those common steps in two, ProjectilePrefab for the body and Mover for the controller, because of component order. The arrow gets its PooledProjectile before its controller, whereas the fireball gets its controller and status first and the pooled component last. One method doing everything would have to reorder one of them, and the order in which components are added can probably influence the order in which they update. With two methods, both keep their present sequence. The only shift is that the arrow's radius is set just after the Rigidbody is added instead of just before, which has no bearing on a prefab that is still being assembled.

Two inputs show the equivalence. For the fists, the present lines hand Built the field m_unarmedAttackTriggers with a new list holding left and right; Triggers(left, right) produces the same name and a new list with the same two members in the same order. For the fireball, the present lines give a trigger sphere, a kinematic body, a direction of Vector3.forward and a speed of 10f; ProjectilePrefab("fireball") followed by Mover<MagicProjectileController> gives those same values, and mover is still the component that the m_onFired listener targets.

The details to watch are in the types. Triggers takes a params array of UnarmedAttackStatus, so a mix such as kick and fists converts element by element just as it does in the collection initializer, and a fresh List is made on each call so no two components share one. Mover keeps the constraint Launcher already has, Component and IProjectileController, so only real projectile controllers can be passed. The fireball's radius must stay untouched, so ProjectilePrefab says nothing about it and the 0.2f remains in Launcher.

No new test case is called for, because nothing new is being claimed about the game; the melee, projectile and dragon tests go through the shared builders themselves, and all their assertions stay as they are. The AI tests also rely on CombatKit.Character, for instance to place a Faction.Player attacker at (50, 0, 2). That method keeps its signature and its result, since CombatKit only gains members, so those calls need no attention.

@@ -81,6 +81,30 @@
         box.isTrigger = true;
         box.size = Vector3.one * size;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>The triggers an attack or attack controller switches, as a field to pass to Built.</summary>
+    public static (string field, object value) Triggers(params UnarmedAttackStatus[] triggers)
+    {
+        return ("m_unarmedAttackTriggers", new System.Collections.Generic.List<UnarmedAttackStatus>(triggers));
+    }
+
+    /// <summary>A prefab with a trigger sphere on a kinematic body; the caller adds what moves and pools it.</summary>
+    public static GameObject ProjectilePrefab(string name)
+    {
+        var prefab = new GameObject(name).AsPrefab();
+        prefab.AddComponent<SphereCollider>().isTrigger = true;
+        prefab.AddComponent<Rigidbody>().isKinematic = true;
+        return prefab;
+    }
+
+    /// <summary>Adds a controller that flies the prefab 10 units a second along its forward axis.</summary>
+    public static TController Mover<TController>(GameObject prefab) where TController : Component, IProjectileController
+    {
+        var controller = prefab.AddComponent<TController>();
+        Scenes.Set(controller, "m_direction", Vector3.forward);
+        Scenes.Set(controller, "m_speed", 10f);
+        return controller;
     }
 
     /// <summary>Fields set before Awake, as a scene or prefab sets them.</summary>
@@ -250,9 +274,8 @@
         // The group with id "punch" passes the begin event on to both fists, and the controller
         // knows the kick and the group.
         var fists = CombatKit.Built<UnarmedAttackGroup>(CombatKit.Child(bandit.transform, "fists", Vector3.zero),
-            ("m_id", "punch"), ("m_unarmedAttackTriggers", new System.Collections.Generic.List<UnarmedAttackStatus> { left, right }));
-        CombatKit.Built<UnarmedAttackController>(bandit.gameObject,
-            ("m_unarmedAttackTriggers", new System.Collections.Generic.List<UnarmedAttackStatus> { kick, fists }));
+            ("m_id", "punch"), CombatKit.Triggers(left, right));
+        CombatKit.Built<UnarmedAttackController>(bandit.gameObject, CombatKit.Triggers(kick, fists));
         Frames(1);
 
         bandit.SendMessage("OnMeleeAttackBegin", "punch");
@@ -279,15 +302,11 @@
     /// </summary>
     static CombatProjectile Launcher<TController>(float lifespan, bool expireOnHit = false, System.Action<GameObject, PooledProjectile> addToPrefab = null) where TController : Component, IProjectileController
     {
-        var prefab = new GameObject("arrow").AsPrefab();
-        prefab.AddComponent<SphereCollider>().isTrigger = true;
+        GameObject prefab = CombatKit.ProjectilePrefab("arrow");
         prefab.GetComponent<SphereCollider>().radius = 0.2f;
-        prefab.AddComponent<Rigidbody>().isKinematic = true;
         var pooled = prefab.AddComponent<PooledProjectile>();
         pooled.Lifespan = lifespan;
-        var controller = prefab.AddComponent<TController>();
-        Scenes.Set(controller, "m_direction", Vector3.forward);
-        Scenes.Set(controller, "m_speed", 10f);
+        var controller = CombatKit.Mover<TController>(prefab);
         var status = prefab.AddComponent<ProjectileStatus>();
         // The wiring a prefab's UnityEvents would carry: firing arms the controller, restore and
         // free reach both controller and status, and with expireOnHit a collision expires the
@@ -556,16 +575,10 @@
         var flame = CombatKit.Part<DragonFireBreathAttackTrigger>(dragon.transform, "flame", new Vector3(0, 1, 1.5f), 1f);
         var fire = CombatKit.Child(dragon.transform, "fire", Vector3.zero).AddComponent<ParticleSystem>();
         var breath = CombatKit.Built<DragonFireBreath>(CombatKit.Child(dragon.transform, "breath", Vector3.zero),
-            ("m_id", "breath"), ("m_fireEffect", fire),
-            ("m_unarmedAttackTriggers", new System.Collections.Generic.List<UnarmedAttackStatus> { flame }));
-        CombatKit.Built<UnarmedAttackController>(dragon,
-            ("m_unarmedAttackTriggers", new System.Collections.Generic.List<UnarmedAttackStatus> { breath }));
-        var fireball = new GameObject("fireball").AsPrefab();
-        fireball.AddComponent<SphereCollider>().isTrigger = true;
-        fireball.AddComponent<Rigidbody>().isKinematic = true;
-        var mover = fireball.AddComponent<MagicProjectileController>();
-        Scenes.Set(mover, "m_direction", Vector3.forward);
-        Scenes.Set(mover, "m_speed", 10f);
+            ("m_id", "breath"), ("m_fireEffect", fire), CombatKit.Triggers(flame));
+        CombatKit.Built<UnarmedAttackController>(dragon, CombatKit.Triggers(breath));
+        GameObject fireball = CombatKit.ProjectilePrefab("fireball");
+        var mover = CombatKit.Mover<MagicProjectileController>(fireball);
         fireball.AddComponent<DragonFireballStatus>();
         Scenes.Listen(fireball.AddComponent<PooledProjectile>(), "m_onFired", (mover, "OnFired"));
         var launcher = CombatKit.Built<CombatProjectile>(CombatKit.Child(dragon.transform, "mouth", new Vector3(0, 1, 0.5f)), ("m_projectileTemplate", fireball));
